Fields written by the numeric and bool setters of EventData cannot be read back. Asking for quantity or score through the existing string reads gives null, the same answer as a field that holds no text, so code that fills an event in stages has to keep its own copy of every number it set. We want callers to be able to read whole numbers, fractional numbers and flags back from an instance by key. A field that is missing or holds another kind of value should give null, not an exception. Stored values and the existing string reads must stay as they are.

EventData takes values of several kinds but gives back only one. GetString indexes the dictionary and applies an as cast to string, so anything that is not a string turns into null. Its own comment says so for quantity. SafeGetString adds a Contains check in front and then calls GetString, so it inherits the same limit.

The consequence is that a number is write-only from the caller's side. Contains can confirm that score is there, but no read gives the score. This matters because instances are passed around while they are being filled: I know that the ad theatre view puts a quantity and an amount-before-event on its extra parameters, and that transaction data clones the EventData it carries. Whoever receives such an object probably wants to look at what is already on it before adding more.

Take SetScore(1500). The value is boxed as a long under score. Today GetString("score") evaluates the boxed long as string and returns null, and SafeGetString("score") returns null as well. With the new reads, SafeGetLong("score") returns 1500 and SafeGetDouble("score") returns 1500.0, while both string reads still answer null.

The simplest alternative is to let GetString call ToString on whatever it finds. I reject that because it changes an answer callers get today: a null from GetString currently means there is no text under the key, and code may branch on that. It would also push parsing, with its culture questions, onto everyone who wants a number. Another option is to hand out the raw object, but then each caller has to know whether a field was boxed as int, long, float or double, and a wrong unboxing cast throws.

So I add one read per stored value type: SafeGetInt, SafeGetLong, SafeGetFloat, SafeGetDouble and SafeGetBool. They return nullable values, which fits the way the as cast already behaves for strings. I choose the Safe prefix deliberately, because SafeGetString already establishes what it means in this class: null for a missing key and null for a value of another kind. A throwing set beside it would double the surface for little gain, since Contains can already tell an absent key from a mismatched one.

The next decision is conversion. Exact matching alone would be awkward, because the setter types are not uniform: the comments here say that scores are long while most counters are int, and that win rate is float while average RTP and average score are double. A caller who simply wants the number should not have to remember that. I therefore allow widening. SafeGetLong accepts an int or a long, and SafeGetDouble accepts any of the four numeric types.

I do not allow narrowing. SafeGetInt on score gives null even for 1500, which would fit. If it returned the value when it fits and null otherwise, a caller could work with small scores and then break on a large one. Tying the answer to the stored type makes a mistake show up on the first read. The same rule makes SafeGetFloat refuse a double, and it makes SafeGetInt and SafeGetLong refuse question_number.

That last case deserves a concrete look, since a question number sounds whole. SetQuestionNumber(3) boxes the double 3.0. SafeGetInt("question_number") and SafeGetLong("question_number") both return null, and SafeGetDouble("question_number") returns 3.0. Rounding or truncating inside the read would hide the fact that the setter accepts a fraction, so I leave that choice to the caller and say so in the setter's comment.

Widening has two small costs worth writing down. A float such as 0.1f becomes 0.10000000149011612 as a double, because that is the value the float really holds; a caller who needs to compare with the original float uses SafeGetFloat. A long beyond 2^53 may lose its lowest digits as a double, so an exact score belongs to SafeGetLong. Neither touches what is stored, as the conversion happens only on the returned value.

For flags, SafeGetBool accepts only a real bool, such as the one SetCorrect stores. The string setter for new_user is different: text that parses as a boolean is kept as _True or _False. I do not want SafeGetBool to interpret that text, because the prefix is there to keep it as text, and reading it as a flag would blur a distinction the class makes on purpose. SafeGetString remains the read for that field.

In the implementation, all five go through one private lookup built on TryGetValue, which returns the boxed object or null. A null object fails every is test and every as cast to a nullable type, so a missing key and a stored null both fall through to null without extra branches. In SafeGetDouble I handle float first, then reuse SafeGetLong for int and long, and finish with the as cast to double. I use plain is checks and casts instead of pattern matching, since I would have to check which C# language level the Unity project compiles with.

Several comments need to follow. The one on GetString should point to the typed reads when it mentions quantity coming back as null. The one on SetPlayerWinRate says consumers must handle both float and double, which stops being true for code that reads through EventData; it still holds for whatever receives the boxed values from the populated event. The comments on SetCorrect, SetQuestionNumber and SetScore should name the read that fits, because those are the fields where picking the wrong one gives null. The header describes how values go in, so it should also say how they come out.

No setter body changes, so the boxed types that reach the analytics event stay as they are. That is important, because the receiving side may depend on score arriving as a long or win rate as a float. GetString and SafeGetString keep their code too, including the exception from GetString when the key is absent.

A test should set one field of each stored type and read it through all five methods, checking the value where the type matches or widens and null everywhere else. The cases I most want pinned are score through SafeGetInt giving null, question_number through SafeGetLong giving null, player_win_rate at 0.5f giving 0.5 through SafeGetDouble, and new_user set to "true" giving null through SafeGetBool but _True through SafeGetString. It should also read a key that was never set, and confirm that GetString on quantity still returns null.

@@ -3,8 +3,10 @@
  * through Populate. Callers chain the Set methods, each writing one fixed key and returning the
  * same instance, and setting a key again overwrites its earlier value. String setters pass values
  * through SanitizeStringParam first, so text that parses as a date/time or a boolean is stored
- * with a prefix, while numeric and bool setters store the boxed value unchanged. The copy
- * constructor and Clone give the copy its own dictionary.
+ * with a prefix, while numeric and bool setters store the boxed value unchanged. Strings are read
+ * back with GetString or SafeGetString, numbers and bools with the typed SafeGet methods, which
+ * return null when the key is missing or holds another kind of value. The copy constructor and
+ * Clone give the copy its own dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     /// <summary>
     /// Indexing throws KeyNotFoundException when the key is absent, so check Contains first or use
     /// SafeGetString. A value from a numeric or bool setter, such as quantity, comes back as null
-    /// from the as cast.
+    /// from the as cast; read those with SafeGetInt, SafeGetLong, SafeGetFloat, SafeGetDouble or
+    /// SafeGetBool.
     /// </summary>
     public string GetString(string key) {
         return eventData[key] as string;
@@ -64,6 +67,76 @@
     }
 
     /// <summary>
+    /// Returns a value stored as int, such as quantity, and null for a missing key or any other
+    /// type. A long such as score gives null even when it would fit, so the answer depends on the
+    /// setter that ran and never on the size of the value.
+    /// </summary>
+    public int? SafeGetInt(string key) {
+        return SafeGetValue(key) as int?;
+    }
+
+    /// <summary>
+    /// Returns a value stored as int or long, so whole numbers can be read without knowing which
+    /// of the two the setter used. Float and double values give null, even when they are whole.
+    /// </summary>
+    public long? SafeGetLong(string key) {
+        object val = SafeGetValue(key);
+        if (val is int) {
+            return (int)val;
+        }
+
+        return val as long?;
+    }
+
+    /// <summary>
+    /// Returns a value stored as float, such as player_win_rate, exactly as it was set. A double
+    /// gives null because narrowing it could lose precision.
+    /// </summary>
+    public float? SafeGetFloat(string key) {
+        return SafeGetValue(key) as float?;
+    }
+
+    /// <summary>
+    /// Returns any stored number as a double, whichever numeric setter wrote it. A float keeps its
+    /// own rounding, so 0.1f reads as 0.10000000149011612, and a long beyond 2^53 may lose its
+    /// lowest digits; use SafeGetFloat or SafeGetLong where the exact value matters.
+    /// </summary>
+    public double? SafeGetDouble(string key) {
+        object val = SafeGetValue(key);
+        if (val is float) {
+            return (float)val;
+        }
+
+        long? whole = SafeGetLong(key);
+        if (whole.HasValue) {
+            return whole.Value;
+        }
+
+        return val as double?;
+    }
+
+    /// <summary>
+    /// Returns a value stored as a real bool, such as correct. Text is not interpreted, so the
+    /// sanitized strings _True and _False give null here.
+    /// </summary>
+    public bool? SafeGetBool(string key) {
+        return SafeGetValue(key) as bool?;
+    }
+
+    /// <summary>
+    /// Returns the boxed value as stored, or null when the key is missing. The typed reads rely on
+    /// null failing every type check, so they need no separate test for absence.
+    /// </summary>
+    private object SafeGetValue(string key) {
+        object val;
+        if (!eventData.TryGetValue(key, out val)) {
+            return null;
+        }
+
+        return val;
+    }
+
+    /// <summary>
     /// Removing a key that is not present does nothing, and returning the instance lets removal
     /// chain with the setters.
     /// </summary>
@@ -75,7 +148,8 @@
 
     /// <summary>
     /// Stores a real bool without sanitizing, unlike string setters such as SetNewUser, where a
-    /// value parsing as a boolean becomes _True or _False.
+    /// value parsing as a boolean becomes _True or _False. SafeGetBool reads this field back,
+    /// while new_user stays text and is read with SafeGetString.
     /// </summary>
     public EventData SetCorrect(bool val) {
         eventData["correct"] = val;
@@ -97,6 +171,8 @@
 
     /// <summary>
     /// The question number is kept as a double, so a reader gets a boxed double rather than an int.
+    /// Read it back with SafeGetDouble; SafeGetInt and SafeGetLong return null for it, even when
+    /// the number is whole.
     /// </summary>
     public EventData SetQuestionNumber(double val) {
         eventData["question_number"] = val;
@@ -377,8 +453,9 @@
     }
 
     /// <summary>
-    /// Win rate is boxed as a float while average RTP and score use double, so consumers must
-    /// handle both types.
+    /// Win rate is boxed as a float while average RTP and score use double, so consumers of the
+    /// populated event must handle both types. Code reading from this class can use SafeGetDouble
+    /// for all three, or SafeGetFloat to get the win rate exactly as it was set.
     /// </summary>
     public EventData SetPlayerWinRate(float val) {
         eventData["player_win_rate"] = val;
@@ -453,7 +530,8 @@
     }
 
     /// <summary>
-    /// Scores are stored as long, unlike most counters here, which are int.
+    /// Scores are stored as long, unlike most counters here, which are int. Read them back with
+    /// SafeGetLong, which accepts both types; SafeGetInt returns null for a score of any size.
     /// </summary>
     public EventData SetScore(long val) {
         eventData["score"] = val;
